Saving a picture does not work when the program runs on SQLite. Insert and Update recognise that provider and prepare SQL with named placeholders for it, but none of the picture's fields are ever handed to the command, so no usable row can be written. Make both operations store all seven columns on SQLite, image bytes included, with a text field that is not set saved as NULL there. SQL Server and OLE DB must go on saving exactly as they do now, with the same column types and sizes. The rules for what gets written should not have to be maintained separately for each provider.

The save path already knows about three providers. After the command is created, a chain on enum_数据连接 picks SetParameterOleDb, SetParameterSqlClient or SetParameterSqlite. The first two each fill in seven parameters. The SQLite one consists of a single return true. It reports success and leaves the command with an empty parameter list.

The SQL text for SQLite is not empty, though. Anything that is not OleDb gets the named form, so an insert carries VALUES (@分组,@名称,@状态,@长度,@数据,@格式,@备注). That is seven placeholders with nothing behind them. The SQLite provider probably refuses to run such a command, which a caller would then see as a failed save. If some version of it tolerated missing values instead, the outcome would be worse, because the row would hold nothing but NULLs.

Take a picture with 分组 "A", 名称 "logo", 状态 "1", 图片格式 "PNG", an empty 备注 and 3412 encoded bytes, saved over SQLite. Under the present lines dbCmd.Parameters.Count is 0 when the command is about to run. Under the new ones it is 7: "A", "logo", "1", 3412, the byte array, "PNG" and the empty string, each under the name the SQL text uses. The same picture over SqlClient has seven parameters today and still has seven.

The smallest fix would be to fill the empty method with a third copy of the seven assignments. I don't like that, because the two existing copies already show where it leads. They list the same names and the same sizes, 40, 40, 16, 8 and 40 for the text columns, but in different orders and with different type enums. The SQLite gap itself is what one gets when each provider needs its own copy and one never gets written. A third copy would leave the next column change to be made in three places.

Writing that copy against the concrete SQLite classes would also mean a new reference here, when the two typed methods only lean on the framework's own SqlClient and OleDb namespaces. IDbCommand already offers what is needed. CreateParameter returns an IDbDataParameter of whatever provider the command belongs to, with a name, a DbType, a size and a value. So I use one method that states the seven fields and one small helper that turns each of them into a parameter.

The generic types have to land on the types in use today. DbType.AnsiString corresponds to VarChar in both SqlClient and OleDb, and DbType.Int32 corresponds to Int and Integer. I choose AnsiString and not String on purpose: String would turn the SQL Server parameters into NVarChar, a quiet change to how text is sent that nobody is asking for.

The image column is the one that does not map cleanly. DbType.Binary gives VarBinary in SqlClient, while the present method declares SqlDbType.Image. The helper therefore sets the native type explicitly for binary values: Image when the provider is SqlClient, VarBinary when it is OleDb. SQLite keeps the plain DbType.Binary, which is the natural way to ask for a blob there.

Those two native assignments go through casts to SqlParameter and OleDbParameter, and that has a useful side effect. Today a command that does not match the detected provider fails with an InvalidCastException when the parameters are set. With the casts on the parameter it still fails the same way, only when it reaches the image column instead of at the first line. Dropping the casts entirely would let a mismatched command go on to execution, which is a different outcome, so I prefer to keep this one.

Order matters for one provider only. OleDb matches each question mark to the parameter at the same position, so the shared method has to add 分组, 名称, 状态, 长度, 数据, 图片格式, 备注 in exactly that sequence. The present SqlClient method begins with 状态 and puts 数据 before 长度, which is harmless with names but would scramble an OleDb row. I take the OleDb order for everyone; SqlClient and SQLite bind by name and do not care.

Unset values need a decision. The two working methods assign the property as it is, so a null 备注 reaches SqlClient or OleDb as a null Value, and I leave that untouched because changing it would alter the outcome of saves there. For SQLite there is no working behaviour to preserve, so I define it: null becomes DBNull.Value and the column is stored as NULL. A null 备注 on SQLite then yields a parameter holding DBNull.Value, while the same object over SqlClient still yields a parameter whose Value is null.

Sizes carry over for the text columns, and the helper sets Size only when it is above zero. The integer and the image have no declared size in the present methods, so they pass 0 and the provider goes on inferring it. SQLite probably does not enforce the declared size, so a 名称 longer than 40 characters is likely to be stored whole there. I see no reason to cut text on a database that has room for it, and the comment on the sizes only calls them declared.

With one method for all providers the dispatch chain in SaveDb has nothing left to decide and becomes a single call. The choice between question marks and named placeholders stays where it is, since that is a real difference in SQL syntax. Three comments would become false: the file header speaks of provider-specific parameters, and the two remarks beside the INSERT texts name SetParameterOleDb and SetParameterSqlClient. They need to describe the shared method instead, and the first one must still warn that the order is binding for OleDb.

For callers nothing changes in shape. The business layer creates a db_Picture and returns what Insert and Update give it, and those signatures are not touched. What it gets differently is that a save over SQLite can now succeed. The replaced methods are all private, so no other file can depend on their names.

A test should save a picture over SQLite, read it back by its ID and compare all seven columns, with the image compared byte for byte, then update the same row with a null 备注 and expect NULL. For the other two providers it is enough to look at the parameters: VarChar with sizes 40, 40, 16, 8 and 40, an integer, Image on SqlClient and VarBinary on OleDb, and the OleDb sequence equal to the column list in the INSERT. The UPDATE text presumably follows that same sequence, and an OleDb update belongs in the test to confirm it.

@@ -4,7 +4,8 @@
  * condition text supplied by the caller. Insert and Update both go through SaveDb. SaveDb
  * re-detects the provider from the command type that dbFunction creates, then encodes the bitmap
  * in 数据 into bytes of the format named by 图片格式. It then picks SQL with positional (?) or named (@)
- * placeholders to match the provider, attaches provider-specific parameters, and runs one command.
+ * placeholders to match the provider, attaches the seven parameters through one method shared by
+ * all providers, and runs one command.
  * The detected provider is kept in a static field, so all instances share it.
  */
 using System;
@@ -194,16 +195,16 @@
 
             if (isInsert)
             {
-                // OleDb binds ? by position, so this column order must match the order of the Add
-                // calls in SetParameterOleDb: 分组,名称,状态,长度,数据,图片格式,备注.
+                // OleDb binds ? by position, so this column order must match the order of the
+                // AddParameter calls in SetParameter: 分组,名称,状态,长度,数据,图片格式,备注.
                 if (enum_数据连接 == enum_连接方式.OleDb)
                 {
                     sqlCmd = "INSERT INTO Picture (分组,名称,状态,长度,数据,图片格式,备注) VALUES (?,?,?,?,?,?,?)";
                 }
                 else
                 {
-                    // Named placeholders bind by name, so SetParameterSqlClient may add them in
-                    // any order; the 图片格式 column is bound through @格式.
+                    // SqlClient and SQLite bind these by name, so only the names have to match
+                    // those in SetParameter; the 图片格式 column is bound through @格式.
                     sqlCmd = "INSERT INTO Picture (分组,名称,状态,长度,数据,图片格式,备注) VALUES (@分组,@名称,@状态,@长度,@数据,@格式,@备注)";
                 }
             }
@@ -230,19 +231,8 @@
             // below.
             IDbDataAdapter dbAdp = dbFunction.iMakeAdapter();
 
-            //根据不同的数据类型调用不同的参数设置方法~
-            if (enum_数据连接 == enum_连接方式.OleDb)
-            {
-                SetParameterOleDb(dbCmd, obj1, content);
-            }
-            else if (enum_数据连接 == enum_连接方式.SqlClient)
-            {
-                SetParameterSqlClient(dbCmd, obj1, content);
-            }
-            else if (enum_数据连接 == enum_连接方式.Sqlite)
-            {
-                SetParameterSqlite(dbCmd, obj1, content);
-            }
+            //所有连接方式共用同一个参数设置方法~
+            SetParameter(dbCmd, obj1, content);
 
             bool tempBool;
 
@@ -282,56 +272,69 @@
         /// <param name="cmd1"></param>
         /// <param name="obj1"></param>
         /// <returns></returns>
-        private bool SetParameterSqlClient(IDbCommand cmd1, o_Picture obj1, byte[] content)
-        {
-            // The cast holds because SaveDb calls this only after detecting a SqlClient command
-            // type.
-            SqlCommand cmd = (SqlCommand)cmd1;
-            // Declared sizes are 16 for 状态, 40 for 分组, 名称 and 备注, and 8 for 格式; Image carries the
-            // encoded bytes.
-            cmd.Parameters.Add("@状态", SqlDbType.VarChar, 16).Value = obj1.状态;
-            cmd.Parameters.Add("@分组", SqlDbType.VarChar, 40).Value = obj1.分组;
-            cmd.Parameters.Add("@名称", SqlDbType.VarChar, 40).Value = obj1.名称;
-            cmd.Parameters.Add("@数据", SqlDbType.Image).Value = content;
-            cmd.Parameters.Add("@格式", SqlDbType.VarChar, 8).Value = obj1.图片格式;
-            cmd.Parameters.Add("@长度", SqlDbType.Int).Value = obj1.长度;
-            cmd.Parameters.Add("@备注", SqlDbType.VarChar, 40).Value = obj1.备注;
+        private bool SetParameter(IDbCommand cmd1, o_Picture obj1, byte[] content)
+        {
+            // OleDb treats the names as labels and uses the order of these calls, so they must
+            // follow the column order in the SQL text; SqlClient and SQLite bind by name.
+            // Declared sizes are 16 for 状态, 40 for 分组, 名称 and 备注, and 8 for 格式. AnsiString is
+            // VarChar in both SqlClient and OleDb.
+            AddParameter(cmd1, "@分组", DbType.AnsiString, 40, obj1.分组);
+            AddParameter(cmd1, "@名称", DbType.AnsiString, 40, obj1.名称);
+            AddParameter(cmd1, "@状态", DbType.AnsiString, 16, obj1.状态);
+            AddParameter(cmd1, "@长度", DbType.Int32, 0, obj1.长度);
+            AddParameter(cmd1, "@数据", DbType.Binary, 0, content);
+            AddParameter(cmd1, "@格式", DbType.AnsiString, 8, obj1.图片格式);
+            AddParameter(cmd1, "@备注", DbType.AnsiString, 40, obj1.备注);
 
             return true;
         }
 
 
         /// <summary>
-        /// 参数设置
+        /// 添加单个参数
         /// </summary>
         /// <param name="cmd1"></param>
-        /// <param name="obj1"></param>
-        /// <returns></returns>
-        private bool SetParameterSqlite(IDbCommand cmd1, o_Picture obj1, byte[] content)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// 参数设置
-        /// </summary>
-        /// <param name="cmd1"></param>
-        /// <param name="obj1"></param>
-        /// <returns></returns>
-        private bool SetParameterOleDb(IDbCommand cmd1, o_Picture obj1, byte[] content)
-        {
-            // The names are labels only; OleDb uses the order of these Add calls, which follows
-            // the column order in the SQL text.
-            OleDbCommand cmd = (OleDbCommand)cmd1;
-            cmd.Parameters.Add("@分组", OleDbType.VarChar, 40).Value = obj1.分组;
-            cmd.Parameters.Add("@名称", OleDbType.VarChar, 40).Value = obj1.名称;
-            cmd.Parameters.Add("@状态", OleDbType.VarChar, 16).Value = obj1.状态;
-            cmd.Parameters.Add("@长度", OleDbType.Integer).Value = obj1.长度;
-            cmd.Parameters.Add("@数据", OleDbType.VarBinary).Value = content;
-            cmd.Parameters.Add("@格式", OleDbType.VarChar, 8).Value = obj1.图片格式;
-            cmd.Parameters.Add("@备注", OleDbType.VarChar, 40).Value = obj1.备注;
-
-            return true;
+        /// <param name="name">Placeholder name including the @</param>
+        /// <param name="type"></param>
+        /// <param name="size">Declared size; 0 leaves it to the provider</param>
+        /// <param name="value"></param>
+        private void AddParameter(IDbCommand cmd1, string name, DbType type, int size, object value)
+        {
+            // The command creates its own kind of parameter, so SQLite needs no reference here.
+            IDbDataParameter para = cmd1.CreateParameter();
+            para.ParameterName = name;
+            para.DbType = type;
+            if (size > 0)
+            {
+                para.Size = size;
+            }
+
+            // The encoded bytes go out as Image on SqlClient, where DbType.Binary alone would mean
+            // VarBinary, and as VarBinary on OleDb. SQLite keeps DbType.Binary.
+            if (type == DbType.Binary)
+            {
+                if (enum_数据连接 == enum_连接方式.SqlClient)
+                {
+                    ((SqlParameter)para).SqlDbType = SqlDbType.Image;
+                }
+                else if (enum_数据连接 == enum_连接方式.OleDb)
+                {
+                    ((OleDbParameter)para).OleDbType = OleDbType.VarBinary;
+                }
+            }
+
+            // On SQLite a field that is not set is stored as NULL; the other providers receive the
+            // value as it is.
+            if (enum_数据连接 == enum_连接方式.Sqlite && value == null)
+            {
+                para.Value = DBNull.Value;
+            }
+            else
+            {
+                para.Value = value;
+            }
+
+            cmd1.Parameters.Add(para);
         }
 
         public DataSet Select_No数量ByCond(string cond)
